In this level the boss ent can be killed while it is still on its scripted walk, but the script does not allow for that. It keeps giving orders to whichever boss is current. An early kill can therefore have its new goal overwritten by the walk's goal, and the final boss can be steered, and even removed, by leftover walk steps. Let the walk end as soon as the first boss dies, keep the goal that follows its death, and never let the walk touch the final boss. An uninterrupted walk must play exactly as it does today.

The walk that follows the fall of the wall is written as one long sequence inside MainScenario, and every order in it goes through the EntKiller field. The field is read again for each order, so the walk controls whatever boss the field holds at that moment, not necessarily the one that stood behind the wall.

The script checks that the boss is alive only once, in the IsAlive test just before the walk. After that come two timed waits, three stops and the departure at LastPoint, with no further check. Yet the comment above the call to initialGoal says outright that the boss may die partway through the walk, so an early kill is an expected event that only the goal text reacts to.

Two things go wrong from there. The first is the goal. The walk waits 1.5 seconds, shows a line, waits 2.5 seconds more, and then sets nature_mis_8_goa_2. If the player kills the boss 3 seconds after the walk begins, initialGoal sets tut_step_07R_goa_02 at about that moment, and one second later the walk replaces it with nature_mis_8_goa_2. The player is left with a goal that belongs to a boss already dead.

The second is worse. WinCondition assigns a newly spawned boss to the same field. Suppose the first boss dies while it stands at PointTwo and the final boss then appears. The pending WaitForHeroAppearsWith call is given only MonsterKind.EntBoss and 5, not a particular monster, so the new boss probably satisfies it. The next orders then land on the final boss: its AI is disabled, it is told to walk right, and it speaks nature_mis_8_ig_3_ent. If it gets as far as LastPoint, the script calls Destroy on it, which probably counts as the death WinCondition waits for, so the level could be won without a fight.

So there are two needs: the walk must belong to one monster, and it must stop when that monster dies. For the first, I keep the spawned boss in a local called ent in MainScenario and pass it on to both the walk and initialGoal. EntKiller is still assigned the same boss at spawn, so anything that reads the public field early in the level gets what it gets today.

Taking the reference at spawn time is better than taking it when the wall falls. WinCondition runs beside MainScenario and can write the field whenever the default win condition is met. I have not confirmed that this can happen before the wall is destroyed, but holding the first boss from the start means the answer does not matter.

For the second need, I could put an IsAlive test after every wait. That would repeat the check at each stage, and it still would not help when the boss dies during a wait that depends on it arriving somewhere, since that wait may never finish. initialGoal already waits for exactly the event I care about, so it is the natural place to end the walk: it stops the walk coroutine and then sets the goal. Nothing is left running that could write the walk's goal afterwards.

This means the walk has to be a coroutine of its own, EntWalk, with its handle kept in a private field, entWalk. MainScenario starts it only if the boss is still alive, so a boss killed while the wall stood still gets no walk, and initialGoal then finds no handle and simply sets the goal as now.

The three stops follow one pattern and differ only in the node, the line spoken on leaving and that line's duration: 2.5 seconds for the first and 3 for the other two. Since I am moving them anyway, I write them as a loop over three small arrays. It is tempting to make each stop its own coroutine, but stopping an outer coroutine in Unity does not stop one it started and is waiting on. A separate stop coroutine could outlive the walk and still send orders to a dead boss. With the loop, every order stays in the single coroutine that gets stopped.

The helper waits for arrival and for the hero are still started separately, so one of them may keep polling for a while after the boss dies. That is harmless to the script, because the code that would have acted on its result no longer runs. It is also no worse than the present situation, where the same wait goes on after a death.

The departure at LastPoint needs care. There the script plays the death animation itself, waits 0.2 seconds, halts the boss, waits 2 more and calls Destroy. I don't know for certain whether setting animator.Death could make the death wait finish. If it did, stopping the walk at that point would leave the ent standing there forever. So EntWalk clears its handle just before the animation begins, and from then on the departure always runs to its end, as it does now.

For an uninterrupted walk nothing moves in time or order. The switch to Neutral, the first line, the goal, each StopMove, the simple AI with movement off, the look at the hero and the spoken lines all come in the same sequence with the same delays. A boss that arrives at PointOne with the hero close by still leaves with nature_mis_8_ig_2_ent for 2.5 seconds, and the last leg still speaks nature_mis_8_ig_4_ent for 3.

Going back to the two examples: with the kill at 3 seconds, the walk is stopped before its second delay expires, so tut_step_07R_goa_02 stays on screen. With the kill at PointTwo, no later order is ever issued, and the final boss keeps the AI and position it spawned with. Even if the final boss appears while the first is still walking, the walk goes on addressing the first one only.

Several comments need to follow the code: the header should mention the early end, the summary on EntKiller should say which boss the walk uses, and the remark in initialGoal about reading the field at start no longer applies. A play-through should pin down four cases: an undisturbed walk to LastPoint, a kill within the first 4 seconds, a kill at one of the stops followed by the final boss, and a kill before the wall falls. In the third, the thing to watch is that the final boss fights normally and that the level ends only on its death.

@@ -3,7 +3,8 @@
  * and a boss ent that stood behind it then walks off in stages. StartScenario spawns the hero and
  * starts MainScenario, LoseCondition and WinCondition side by side; they share the hero and the
  * EntKiller field. After the default win condition is met, WinCondition puts a newly spawned boss
- * into EntKiller, and the level is won only once that boss dies.
+ * into EntKiller, and the level is won only once that boss dies. The staged walk belongs to the
+ * first boss alone and is cut short if that boss is killed on the way.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,16 @@
     public AudioClip helloSound;
 
     /// <summary>
-    /// Holds the first boss until WinCondition overwrites it with a second one; initialGoal keeps
-    /// the reference it read when it started.
+    /// Holds the first boss until WinCondition overwrites it with a second one; EntWalk and
+    /// initialGoal are handed the first boss directly and do not read this field.
     /// </summary>
     public Monster EntKiller;
+
+    /// <summary>
+    /// The running walk of the first boss, or null when there is no walk that its death should
+    /// cut short.
+    /// </summary>
+    private Coroutine entWalk;
 
     protected override void StartScenario()
     {
@@ -44,10 +51,11 @@
         Wall.attackable.SetMaxHpCinematic(1000);
         // Simple AI with AllowMove off keeps the boss at SpawnPoint1 until the scripted walk
         // below.
-        EntKiller = Spawn(MonsterKind.EntBoss, Player.AgainstAll, SpawnPoint1, true);
-        EntKiller.SetSimpleAi();
-        EntKiller.ai.AllowMove = false;
-        EntKiller.ai.Enable();
+        Monster ent = Spawn(MonsterKind.EntBoss, Player.AgainstAll, SpawnPoint1, true);
+        EntKiller = ent;
+        ent.SetSimpleAi();
+        ent.ai.AllowMove = false;
+        ent.ai.Enable();
         The.ui.SetCinematicMode(true);
 
         yield return new WaitForSeconds(1);
@@ -86,77 +94,81 @@
         // Player control has resumed; everything below waits until the wall is dead.
         yield return StartCoroutine(WaitForDeath(Wall));
 
-        // Started before the walk so the goal changes as soon as this boss dies, even if it dies
-        // partway through the walk.
-        StartCoroutine(initialGoal());
-
-        // If the boss was already killed while the wall stood, the walk is skipped and
-        // MainScenario ends here.
-        if (EntKiller.IsAlive())
-        {
-            EntKiller.SetPlayer(The.Players.GetPlayer(Player.Neutral));
-            yield return new WaitForSeconds(1.5f);
-            ShowDialog(new DialogConfig(EntKiller, "nature_mis_8_ig_1_ent", 4f));
-
-            yield return new WaitForSeconds(2.5f);
-            EntKiller.StartMove(GraphDirection.Right);
-
-            The.ui.SetGoal("nature_mis_8_goa_2");
-
-            // Each of the three stops repeats one pattern: walk right, wait for PointOne, PointTwo
-            // or PointThree (1f passed to WaitForUnitAppearsAt), stop, turn on simple AI with
-            // movement off, face the hero, then wait on WaitForHeroAppearsWith before disabling AI
-            // and walking on.
-            yield return StartCoroutine(WaitForUnitAppearsAt(EntKiller, PointOne, 1f));
-            EntKiller.StopMove();
-            EntKiller.SetSimpleAi();
-            EntKiller.ai.AllowMove = false;
-            EntKiller.ai.Enable();
-            EntKiller.StartLookAtTarget(hero.attackable);
+        // Started before the walk so that it ends the walk and changes the goal as soon as this
+        // boss dies, even partway through.
+        StartCoroutine(initialGoal(ent));
+
+        // If the boss was already killed while the wall stood, the walk never starts.
+        if (ent.IsAlive())
+        {
+            entWalk = StartCoroutine(EntWalk(ent));
+        }
+    }
+
+    /// <summary>
+    /// Walks the first boss to LastPoint in stages. initialGoal stops this coroutine when the boss
+    /// dies, so every order to the boss has to stay in this method: a nested coroutine would go on
+    /// running after the stop.
+    /// </summary>
+    IEnumerator EntWalk(Monster ent)
+    {
+        // The line at an index is spoken when the boss leaves the stop at that index.
+        Node[] stops = { PointOne, PointTwo, PointThree };
+        string[] leaveLines = { "nature_mis_8_ig_2_ent", "nature_mis_8_ig_3_ent", "nature_mis_8_ig_4_ent" };
+        float[] leaveLineTimes = { 2.5f, 3f, 3f };
+
+        ent.SetPlayer(The.Players.GetPlayer(Player.Neutral));
+        yield return new WaitForSeconds(1.5f);
+        ShowDialog(new DialogConfig(ent, "nature_mis_8_ig_1_ent", 4f));
+
+        yield return new WaitForSeconds(2.5f);
+        ent.StartMove(GraphDirection.Right);
+
+        The.ui.SetGoal("nature_mis_8_goa_2");
+
+        // At each stop the boss halts, gets simple AI with movement off and faces the hero, then
+        // waits on WaitForHeroAppearsWith before AI is disabled and it walks on.
+        for (int i = 0; i < stops.Length; i++)
+        {
+            yield return StartCoroutine(WaitForUnitAppearsAt(ent, stops[i], 1f));
+            ent.StopMove();
+            ent.SetSimpleAi();
+            ent.ai.AllowMove = false;
+            ent.ai.Enable();
+            ent.StartLookAtTarget(hero.attackable);
             yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.EntBoss, 5));
 
-            EntKiller.ai.Disable();
-            EntKiller.StartMove(GraphDirection.Right);
-            ShowDialog(new DialogConfig(EntKiller, "nature_mis_8_ig_2_ent", 2.5f));
-            yield return StartCoroutine(WaitForUnitAppearsAt(EntKiller, PointTwo, 1f));
-            EntKiller.StopMove();
-            EntKiller.SetSimpleAi();
-            EntKiller.ai.AllowMove = false;
-            EntKiller.ai.Enable();
-            EntKiller.StartLookAtTarget(hero.attackable);
-            yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.EntBoss, 5));
-            
-            EntKiller.ai.Disable();
-            EntKiller.StartMove(GraphDirection.Right);
-            ShowDialog(new DialogConfig(EntKiller, "nature_mis_8_ig_3_ent", 3f));
-            yield return StartCoroutine(WaitForUnitAppearsAt(EntKiller, PointThree, 1f));
-            EntKiller.StopMove();
-            EntKiller.SetSimpleAi();
-            EntKiller.ai.AllowMove = false;
-            EntKiller.ai.Enable();
-            EntKiller.StartLookAtTarget(hero.attackable);
-            yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.EntBoss, 5));
-
-            EntKiller.ai.Disable();
-            EntKiller.StartMove(GraphDirection.Right);
-            ShowDialog(new DialogConfig(EntKiller, "nature_mis_8_ig_4_ent", 3f));
-            yield return StartCoroutine(WaitForUnitAppearsAt(EntKiller, LastPoint, 1f));
-            // At LastPoint the death animation flag is set, AI and movement stop 0.2 s later, and
-            // the object is destroyed after 2 s more.
-            EntKiller.animator.Death = true;
-            yield return new WaitForSeconds(0.2f);
-            EntKiller.ai.Disable();
-            EntKiller.StopMove();
-            yield return new WaitForSeconds(2f);
-            EntKiller.Destroy();
-        }
-    }
-
-    IEnumerator initialGoal()
-    {
-        // EntKiller is read when this coroutine starts, so it waits on the first boss even after
-        // WinCondition replaces the field.
-        yield return StartCoroutine(WaitForDeath(EntKiller));
+            ent.ai.Disable();
+            ent.StartMove(GraphDirection.Right);
+            ShowDialog(new DialogConfig(ent, leaveLines[i], leaveLineTimes[i]));
+        }
+
+        yield return StartCoroutine(WaitForUnitAppearsAt(ent, LastPoint, 1f));
+
+        // From here on the boss leaves for good, so the walk must no longer be cut short or the
+        // object would never be destroyed.
+        entWalk = null;
+
+        // At LastPoint the death animation flag is set, AI and movement stop 0.2 s later, and
+        // the object is destroyed after 2 s more.
+        ent.animator.Death = true;
+        yield return new WaitForSeconds(0.2f);
+        ent.ai.Disable();
+        ent.StopMove();
+        yield return new WaitForSeconds(2f);
+        ent.Destroy();
+    }
+
+    IEnumerator initialGoal(Monster ent)
+    {
+        yield return StartCoroutine(WaitForDeath(ent));
+
+        // Stopped before the goal is set, so the walk cannot put its own goal back afterwards.
+        if (entWalk != null)
+        {
+            StopCoroutine(entWalk);
+            entWalk = null;
+        }
 
         The.ui.SetGoal("tut_step_07R_goa_02");
     }
@@ -183,7 +195,7 @@
         The.ui.SetGoal("nature_mis_8_goa_3");
 
         // Spawned with no node; this boss replaces EntKiller, and the level is won only once it
-        // dies.
+        // dies. EntWalk keeps to the first boss, so it never gives orders to this one.
         EntKiller = Spawn(MonsterKind.EntBoss, Player.AgainstAll, null, false, null, false);
         ShowDialog(new DialogConfig(EntKiller, "nature_mis_8_ou_1_ent", 3f));
 
